The start and end distances, their EntireElement/GivenDistance options and the definition sent to the rule can disagree. Setting a start and then an end can silently lose the start, a distance passed in as its own entry is ignored, and a start beyond the end, or an end at or below zero, reaches the rule as is. After any distance is set or the definition updated, all of them should describe one ordered range inside the reference, with the end just typed winning when the two cross. Loading or reloading a rule should show the same element end and a current definition.

The controller keeps one range in three forms: two distance entries, two method options, and a cached DistanceDefinition that goes to the rule. UpdateDistanceDefinition is the place where they should meet, but it only reconciles part of them. It corrects the distance entries and its own two parameters, builds a definition from those, and never writes the corrected methods back to the option holders. From then on the options may say one thing and the definition another.

That gap loses data, because SetStartDistance and SetEndDistance each read the other end's method from the option holder. Take a reference of plan length 100, both options at their default EntireElement, and callers passing the stored entries. Setting the start to 15 asks for GivenDistance at the start and produces 15 to 100, but the start option still says EntireElement. Setting the end to 60 then passes that stale EntireElement back in, the start case resets the entry to 0, and the definition becomes 0 to 60. The 15 disappears without a word.

With the new lines the first call leaves the start option at GivenDistance, so the second call passes GivenDistance for both ends and the result is 15 to 60. A caller that flips the toggle before setting the distance probably never meets this today, and it still gets the same range afterwards.

The second gap is in what the setters do with their argument. They test and adjust val, but the definition is built from m_startDistance or m_endDistance. That works only if val is the very entry held by the controller. Given a separate entry of 15 while the stored start is 0, the present code asks for GivenDistance, finds the stored 0, and falls back to EntireElement. I want the value that is passed in to count, so the setters copy it into the stored entry first and copy the fitted result back to val at the end. The back-copy matters because both setters already adjust val in place, and a caller may read it.

The third gap is order. Each end is checked against the reference alone. With both ends given, start 80 and end 60 pass every test, since both lie between 0 and 100, and the rule receives a range that runs backwards. A given end of -5 also passes, because the end case only looks at the upper limit. A start of exactly 100 passes too, since the test is strictly greater than the length, and with an EntireElement end that leaves a range of no length.

For a distance outside the element the code already has a convention: that end falls back to the element's own end and becomes EntireElement. I extend the same convention instead of inventing another. A given distance counts only if it lies strictly inside the element and is not within tolerance of either limit. So -5 as an end now becomes 100 with EntireElement, and 100 as a start becomes 0 with EntireElement.

For crossed ends I considered swapping them or raising an exception. Swapping puts a number the user typed as a start into the end field, which is confusing in an editing tool, and these methods throw nothing of their own for a bad distance today. Falling back one end fits better, but which end gives way has to depend on what was just edited. If the end always gave way, typing 20 as the end while the start is 50 would throw away the 20 that was just entered.

So I carry the end that must survive as a small private enum into a private overload. Setting the start to 80 against a given end of 60 yields 80 to 100 with an EntireElement end. Setting the end to 20 against a given start of 50 yields 0 to 20 with an EntireElement start. The public two-argument UpdateDistanceDefinition has no idea which end changed, so it keeps the start; its signature stays as it is and callers need no change.

The fitting itself becomes one method that decides both methods first and only then touches the entries. EntireElement still puts the start at 0 and the end at the plan length, exactly as the two switch statements do. The option is written only when it really differs, so a listener on the option is not woken for nothing. Reading the length once at the top changes little: every path through the present code for the two known methods already needs the reference, so a missing reference still fails.

Once the options hold the fitted methods, the definition can always be built from the four holders. The lazy getter does precisely that already, so both paths can share one builder, and the two ways of producing a definition cannot drift apart. The getter still does no fitting of its own, since a property that rewrites the entries as it is read would be a surprise; entries changed directly are fitted when UpdateDistanceDefinition is called.

Two smaller disagreements appear on loading. When the end method is not GivenDistance, the end entry is filled from the reference's BaseGeometry.Length, while UpdateDistanceDefinition uses PlanGeometry.Length. For a sloping 3D reference those are probably different numbers, so the displayed end could jump on the first update although nobody touched it. I use the plan length in both places, which also folds the two type-specific branches into one, provided m_refLinearEntity is filled before that point; it has to be, since ReferenceElement simply returns it.

The other is the cache. NullEntries clears the four holders so they can be rebuilt from the rule, but leaves m_distanceDefinition alone, so CurrentDistanceDefinition could go on returning the range from before the reload. Clearing it there means the next read builds it from the reloaded entries. I deliberately do not refit a rule as it is loaded: a crossed range saved earlier should be shown as it stands until someone edits it.

One thing still has to be checked: the option holders loaded from a rule probably wrap the rule's own option entries, in which case writing an option reaches the rule slightly before the new definition does. The toggle setters already write through the same holders, so this is no new kind of effect, and the definition follows immediately in the same call. The options are also written before UpdateRule runs, so a newly created rule and the entries agree from the start.

Tests should pin the sequence 15 then 60 from default options, the same with separate entry objects, and both crossing cases at length 100 with each end edited in turn. They should also cover an end of -5, a start of 100, equal ends, and the public two-argument call with 80 and 60. After each one, the entries, both option values, val and the definition should agree. A reload test should check that the end shows the plan length and that the definition is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Edits the start and end distances that cut a range out of a reference linear entity, and turns
  * them into a rule that builds a 3D linear entity. Two distance entries and two method options
- * (EntireElement or GivenDistance) are held as fields. UpdateDistanceDefinition clamps them
- * against the reference's plan length, caches the resulting DistanceDefinition, and then either
+ * (EntireElement or GivenDistance) are held as fields. UpdateDistanceDefinition fits them into
+ * the reference's plan length, keeps the start before the end, writes the outcome back to the
+ * entries and options, caches the resulting DistanceDefinition, and then either
  * creates a rule through UpdateRule or pushes the definition into the existing rule. When the
  * controller is built around an existing rule, SetEntries copies that rule's reference, methods
  * and distances into the fields. Install must run before a rule is created, because the factory it
@@ -19,6 +20,15 @@
     public class LinEnt3dByLinEnt3dRangeRuleController : GeometricRuleController<BaseLinEnt3dRule>
     {
         /// <summary>
+        /// Names one end of the range. Used to tell which end is kept when the two ends cross.
+        /// </summary>
+        private enum RangeEnd
+        {
+            Start,
+            End
+        }
+
+        /// <summary>
         /// User-edited distance entries. Both default to 0; the end is set to the reference length
         /// when it is loaded from a rule or normalised as EntireElement.
         /// </summary>
@@ -44,14 +54,15 @@
 
         /// <summary>
         /// Whether each end is the element's own end (EntireElement) or a user distance
-        /// (GivenDistance); both default to EntireElement.
+        /// (GivenDistance); both default to EntireElement. UpdateDistanceDefinition writes the
+        /// methods it settles on back here, so the options always match the definition it builds.
         /// </summary>
         private OptionEntryHolder<OptionEntry<DistanceDefinitionMethod>> m_startDistanceMethod;
         private OptionEntryHolder<OptionEntry<DistanceDefinitionMethod>> m_endDistanceMethod;
 
         /// <summary>
         /// Cached definition, built lazily by CurrentDistanceDefinition and replaced on every
-        /// UpdateDistanceDefinition call.
+        /// UpdateDistanceDefinition call. Dropped when the entries are reloaded from the rule.
         /// </summary>
         private DistanceDefinition m_distanceDefinition;
 
@@ -201,59 +212,45 @@
             get
             {
                 // Built once from the current entries and then reused. Later edits to the entries
-                // are not reflected until UpdateDistanceDefinition replaces the cache.
+                // are not reflected until UpdateDistanceDefinition replaces the cache or a reload
+                // from the rule drops it.
                 if (m_distanceDefinition == null)
-                {
-                    DistanceDefinition distDef = new DistanceDefinition();
-
-                    distDef.SetDistanceByStartDistance(m_startDistance.Entry, m_startDistanceMethod.Entry.Value);
-                    distDef.SetDistanceByEndDistance(m_endDistance.Entry, m_endDistanceMethod.Entry.Value);
-
-                    m_distanceDefinition = distDef;
-                }
+                    m_distanceDefinition = BuildDistanceDefinition();
 
                 return m_distanceDefinition;
             }
         }
 
         /// <summary>
-        /// When the distance is given by the reference curve length, then setup the end entry.
+        /// Takes val as the new start and fits the range around it. A given end that is not past
+        /// the new start gives way and moves to the element end. ReferenceElement must be set.
         /// </summary>
         public void SetStartDistance(DistanceAlongEntry val)
         {
-            // A start within tolerance of zero, or a GivenDistance start at or below zero, means
-            // the range starts at the element start. Example: GivenDistance with val = -2 sets val
-            // to 0 and switches the start to EntireElement; val = 15 keeps GivenDistance. The
-            // definition is rebuilt from m_startDistance, not from val.
-            if ((m_startDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance && val.Value <= 0.0) || ComparisonHelpers.DistancesNearEqual(val.Value, 0.0))
-            {
-                val.Value = 0.0;
-                UpdateDistanceDefinition(DistanceDefinitionMethod.EntireElement, m_endDistanceMethod.Entry.Value);
-            }
-            else
-                UpdateDistanceDefinition(DistanceDefinitionMethod.GivenDistance, m_endDistanceMethod.Entry.Value);
-        }
-
-        /// <summary>
-        /// When the distance is given by the reference curve length, then setup the start entry.
+            // Example with plan length 100 and a given end of 60: val = 15 gives 15 to 60; val = 80
+            // gives 80 to 100 with an EntireElement end; val = -2 gives 0 to 60 with an
+            // EntireElement start.
+            CopyDistance(val, m_startDistance.Entry);
+            UpdateDistanceDefinition(DistanceDefinitionMethod.GivenDistance, m_endDistanceMethod.Entry.Value, RangeEnd.Start);
+
+            // val reports back the start that is really used.
+            CopyDistance(m_startDistance.Entry, val);
+        }
+
+        /// <summary>
+        /// Takes val as the new end and fits the range around it. A given start that is not before
+        /// the new end gives way and moves to the element start. ReferenceElement must be set.
         /// </summary>
         public void SetEndDistance(DistanceAlongEntry val)
         {
-            // Clamps to the plan length L of ReferenceElement, which must already be set. With L =
-            // 100, val = 130, or a value within tolerance of 100, becomes 100.
-            if (val.Value > ReferenceElement.PlanGeometry.Length || ComparisonHelpers.DistancesNearEqual(val.Value, ReferenceElement.PlanGeometry.Length))
-                val.Value = ReferenceElement.PlanGeometry.Length;
-
-            // A given end that reaches L is treated as the element's end and switches to
-            // EntireElement. Any other case requests GivenDistance, and UpdateDistanceDefinition
-            // then re-checks the stored end value.
-            if (m_endDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance && val.Value >= ReferenceElement.PlanGeometry.Length)
-            {
-                val.Value = ReferenceElement.PlanGeometry.Length;
-                UpdateDistanceDefinition(m_startDistanceMethod.Entry.Value, DistanceDefinitionMethod.EntireElement);
-            }
-            else
-                UpdateDistanceDefinition(m_startDistanceMethod.Entry.Value, DistanceDefinitionMethod.GivenDistance);
+            // Example with plan length 100 and a given start of 50: val = 60 gives 50 to 60; val =
+            // 20 gives 0 to 20 with an EntireElement start; val = 130 gives 50 to 100 with an
+            // EntireElement end.
+            CopyDistance(val, m_endDistance.Entry);
+            UpdateDistanceDefinition(m_startDistanceMethod.Entry.Value, DistanceDefinitionMethod.GivenDistance, RangeEnd.End);
+
+            // val reports back the end that is really used.
+            CopyDistance(m_endDistance.Entry, val);
         }
 
         /// <summary>
@@ -280,63 +277,26 @@
         }
 
         /// <summary>
-        /// Normalises both ends against the reference's plan length L, builds a new definition and
-        /// hands it to the rule. Example with L = 100: GivenDistance start 150 becomes start 0 with
+        /// Fits both ends into the reference's plan length L, builds a new definition and hands it
+        /// to the rule. Example with L = 100: GivenDistance start 150 becomes start 0 with
         /// EntireElement; GivenDistance end 100 becomes end 100 with EntireElement; start 20 and
-        /// end 60 stay as given.
+        /// end 60 stay as given. When both ends are given but cross, the start is kept: start 80
+        /// and end 60 become 80 to 100 with an EntireElement end.
         /// </summary>
         public void UpdateDistanceDefinition(DistanceDefinitionMethod startDefMethod, DistanceDefinitionMethod endDefMethod)
         {
-            DistanceDefinition distDef = new DistanceDefinition();
-
-            switch (startDefMethod)
-            {
-                case DistanceDefinitionMethod.EntireElement:
-                    {
-                        // EntireElement always puts the start at 0, whatever value was typed.
-                        m_startDistance.Entry.Value = 0.0;
-
-                        distDef.SetDistanceByStartDistance(m_startDistance.Entry, startDefMethod);
-                    }
-                    break;
-                case DistanceDefinitionMethod.GivenDistance:
-                    {
-                        // Negative, near-zero or beyond-L starts fall back to the element start.
-                        if (m_startDistance.Entry.Value < 0.0 || ComparisonHelpers.DistancesNearEqual(m_startDistance.Entry.Value, 0.0) || m_startDistance.Entry.Value > ReferenceElement.PlanGeometry.Length)
-                        {
-                            m_startDistance.Entry.Value = 0.0;
-                            startDefMethod = DistanceDefinitionMethod.EntireElement;
-                        }
-
-                        distDef.SetDistanceByStartDistance(m_startDistance.Entry, startDefMethod);
-                    }
-                    break;
-            }
-
-            switch (endDefMethod)
-            {
-                case DistanceDefinitionMethod.EntireElement:
-                    {
-                        // EntireElement always puts the end at L.
-                        m_endDistance.Entry.Value = ReferenceElement.PlanGeometry.Length;
-
-                        distDef.SetDistanceByEndDistance(m_endDistance.Entry, endDefMethod);
-                    }
-                    break;
-                case DistanceDefinitionMethod.GivenDistance:
-                    {
-                        // An end at or past L (within tolerance) is the element end, so it is
-                        // rewritten as EntireElement.
-                        if (m_endDistance.Entry.Value > ReferenceElement.PlanGeometry.Length || ComparisonHelpers.DistancesNearEqual(m_endDistance.Entry.Value, ReferenceElement.PlanGeometry.Length))
-                        {
-                            endDefMethod = DistanceDefinitionMethod.EntireElement;
-                            m_endDistance.Entry.Value = ReferenceElement.PlanGeometry.Length;
-                        }
-
-                        distDef.SetDistanceByEndDistance(m_endDistance.Entry, endDefMethod);
-                    }
-                    break;
-            }
+            UpdateDistanceDefinition(startDefMethod, endDefMethod, RangeEnd.Start);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but the caller names the end that is kept when the two
+        /// given ends cross.
+        /// </summary>
+        private void UpdateDistanceDefinition(DistanceDefinitionMethod startDefMethod, DistanceDefinitionMethod endDefMethod, RangeEnd keptEnd)
+        {
+            NormalizeRange(startDefMethod, endDefMethod, keptEnd);
+
+            DistanceDefinition distDef = BuildDistanceDefinition();
 
             // Cached before UpdateRule, so a newly created rule picks up this definition through
             // CurrentDistanceDefinition.
@@ -355,6 +315,82 @@
         }
 
         /// <summary>
+        /// Settles the methods and distances of both ends and stores them in the entries and
+        /// options, so that they describe an ordered range inside the reference element.
+        /// </summary>
+        private void NormalizeRange(DistanceDefinitionMethod startDefMethod, DistanceDefinitionMethod endDefMethod, RangeEnd keptEnd)
+        {
+            double length = ReferenceElement.PlanGeometry.Length;
+            double start = m_startDistance.Entry.Value;
+            double end = m_endDistance.Entry.Value;
+
+            // A given distance on or outside the limits of the element falls back to the element's
+            // own start or end.
+            if (startDefMethod == DistanceDefinitionMethod.GivenDistance && !IsInsideElement(start, length))
+                startDefMethod = DistanceDefinitionMethod.EntireElement;
+
+            if (endDefMethod == DistanceDefinitionMethod.GivenDistance && !IsInsideElement(end, length))
+                endDefMethod = DistanceDefinitionMethod.EntireElement;
+
+            // Two given ends that meet or cross leave no range. The end that is not kept gives way.
+            // An EntireElement end cannot cross, because the other one is inside the element.
+            if (startDefMethod == DistanceDefinitionMethod.GivenDistance && endDefMethod == DistanceDefinitionMethod.GivenDistance
+                && (start >= end || ComparisonHelpers.DistancesNearEqual(start, end)))
+            {
+                if (keptEnd == RangeEnd.Start)
+                    endDefMethod = DistanceDefinitionMethod.EntireElement;
+                else
+                    startDefMethod = DistanceDefinitionMethod.EntireElement;
+            }
+
+            // EntireElement always puts the start at 0 and the end at the plan length, whatever
+            // value was typed.
+            if (startDefMethod == DistanceDefinitionMethod.EntireElement)
+                m_startDistance.Entry.Value = 0.0;
+
+            if (endDefMethod == DistanceDefinitionMethod.EntireElement)
+                m_endDistance.Entry.Value = length;
+
+            if (m_startDistanceMethod.Entry.Value != startDefMethod)
+                m_startDistanceMethod.Entry.Value = startDefMethod;
+
+            if (m_endDistanceMethod.Entry.Value != endDefMethod)
+                m_endDistanceMethod.Entry.Value = endDefMethod;
+        }
+
+        /// <summary>
+        /// True when the distance lies between 0 and length and is not within tolerance of either.
+        /// </summary>
+        private static bool IsInsideElement(double distance, double length)
+        {
+            return distance > 0.0 && distance < length
+                && !ComparisonHelpers.DistancesNearEqual(distance, 0.0)
+                && !ComparisonHelpers.DistancesNearEqual(distance, length);
+        }
+
+        /// <summary>
+        /// Builds a definition from the entries and options as they stand.
+        /// </summary>
+        private DistanceDefinition BuildDistanceDefinition()
+        {
+            DistanceDefinition distDef = new DistanceDefinition();
+
+            distDef.SetDistanceByStartDistance(m_startDistance.Entry, m_startDistanceMethod.Entry.Value);
+            distDef.SetDistanceByEndDistance(m_endDistance.Entry, m_endDistanceMethod.Entry.Value);
+
+            return distDef;
+        }
+
+        /// <summary>
+        /// Copies the value between two entries; does nothing when both are the same entry.
+        /// </summary>
+        private static void CopyDistance(DistanceAlongEntry source, DistanceAlongEntry target)
+        {
+            if (!ReferenceEquals(source, target))
+                target.Value = source.Value;
+        }
+
+        /// <summary>
         /// Supplies defaults only for null fields: both distances 0 and both methods EntireElement.
         /// Fields already loaded from a rule are kept.
         /// </summary>
@@ -375,10 +411,12 @@
 
         /// <summary>
         /// Clears all four entries so UpdateEntries rebuilds them from the rule instead of keeping
-        /// the old holders.
+        /// the old holders. The cached definition described the old entries, so it goes with them.
         /// </summary>
         private void NullEntries()
         {
+            m_distanceDefinition = null;
+
             m_startDistance = null;
             m_endDistance = null;
 
@@ -439,7 +477,7 @@
                 m_startDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(0.0));
 
             // The end is taken from the rule only for GivenDistance; otherwise it is set to the
-            // reference's base geometry length, the element end.
+            // reference's plan length, the same element end that UpdateDistanceDefinition uses.
             if (m_endDistanceMethod.Entry.Value == DistanceDefinitionMethod.GivenDistance)
             {
                 if (CurrentRule is LinEnt3dByPlanProfileRangeRule)
@@ -450,14 +488,9 @@
                 { m_endDistance = new EntryHolder<DistanceAlongEntry>((DistanceAlongEntry)(CurrentRule as LinEnt3dByLinEnt3dRangeRule).EndDistance.ShallowCopy()); }
             }
                 
-            else if (CurrentRule is LinEnt3dByPlanProfileRangeRule)
-            {
-                m_endDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry((CurrentRule as LinEnt3dByPlanProfileRangeRule).ReferenceLinearEntity2dInPlan.BaseGeometry.Length));
-            }
-            else
-            {
-                m_endDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry((CurrentRule as LinEnt3dByLinEnt3dRangeRule).ReferenceLinearEntity3d.BaseGeometry.Length));
-            }
+            else
+                m_endDistance = new EntryHolder<DistanceAlongEntry>(new DistanceAlongEntry(ReferenceElement.PlanGeometry.Length));
+
             // The method holders are rebuilt from the rule once more after the distances are read.
             if (CurrentRule is LinEnt3dByPlanProfileRangeRule)
             {
